Several cases in the profile tests describe outcomes that their assertions never check. A regression in ProfileInfo could therefore pass unnoticed. A refused AP spend is said to leave the clock alone, but the clock is never read. A refused sweep spend is said to keep the day's start, and the same applies. An unset maid is said to read 0, and that is never read either. The thresholds in the class summary are only spot-checked: the level-20 and level-40 AP rows, VIP 1, the VIP 3 top level and most alchemy boundaries. BP recovery is hardly covered. Each documented rule should be pinned by an assertion.

The tests in this class do two things. Their comments state the rules ProfileInfo follows, and their assertions check some of those rules. In several places the two have drifted apart. A comment states a guarantee and the assertions that follow stop just short of it. Those tests would stay green if the implementation broke exactly that guarantee, and that is the weakness I want to close. I will not change any existing expectation or loosen any range. Everything already asserted stays as it is. Each rule that is only written down gets an assertion next to it.

The clearest case is in UseAPRestartsTheClockFromFullAndKeepsPartialProgress. After the spend of 4, the stored AP is 10 and dtUseAPTime sits 10 s behind now. The comment then says a spend of 11 is refused "and neither AP nor the clock changes". Only the result and p.AP are checked. Suppose UseAP reset dtUseAPTime to now before giving up. The test would still pass. The 10 s of partial progress would be silently lost, and the comment would be wrong.

To close that, I read dtUseAPTime again after the refused spend and compare it with now minus 10 s through AssertNear. A clock wrongly reset to now would be 10 s off, well outside the one-second window, so the test would fail. I also read CurAP there. With 10 stored and only about 10 s elapsed, no whole 60 s interval has passed, so it must still be 10.

The same test has a second gap further on. The stored 70 is above the maximum of 50, and spending 15 from it gives 55. The comment at the end says "the spend started above the maximum, so the clock restarts at now". That is only checked after the second spend, the one from 55 to 0. The first spend from 70 also started above the maximum. By the rule the test already states for full AP, it should move the clock from now minus 10 s to now. I assert that right after the 55 is stored. I also check that CurAP shows the capped 50 for a stored 55, which the theory case for 70 already establishes. Last, I check that a spend of 56 is refused and leaves 55 in place. Today nothing pins that the above-maximum path refuses more than it holds.

NextAndFullRecoverTimes has only one non-full case: 44 of 50, 10 s into the fifth point. In that case next and full differ by five intervals. A formula that confused the two, or that was off by one interval, would surface there. But the cases where they meet and where both are far away are not covered. So I add two more. At 49 stored with the clock 30 s ago, one point is missing and 30 s of it are earned. The next point and the full time are then both dtUseAPTime plus 60 s, which is now plus 30 s. At 0 stored with the clock at now, the next point is now plus 60 s. Full is 50 intervals away, now plus 3000 s. Both follow the same arithmetic the existing comment uses for the first case: next is the start plus one interval beyond the whole points recovered, and full is the start plus one interval for every point missing. I use AssertNear throughout, matching how the file already compares times it computes.

The sweep test ends on "Assert.False(p.UseSweepPoint(1))". The comment just above says the day keeps its start. That was checked after the successful spend of 3 but not after the refused one. I repeat the check after the refusal. CurSweepPoint must stay 0 and dtUseSweepPointTime must still equal dayStart exactly. IsSweepPointFull must report not full, with next and full both at dayStart plus one day. This is the same all-at-once refill the test pinned at its start for the 23-hour case.

The sweep test also says the 25-hour refill lands on "the base maximum of 5, since this profile has no VIP bonus". So the refill target is the VIP-adjusted maximum, and nothing checks the other side of that sentence. I add a small VIP 2 profile with no points and a use 25 hours ago. It must show 7, which is MaxSweepPoint for VIP 2 as StaminaVipMonthlyAndSlots already asserts, and count as full. I name it vipProfile rather than vip, so the object initializer's vip member does not look like it refers to the local.

The theories in the lower half cover too few rows of the configuration that the class summary lays out. MaxAPTakesTheLastUnlockedRow only tries the base row and VIP 3. The +10 row is never reached, by level or by VIP, and "level 40" never appears. I add (19, 1, 50): one level short of the threshold, and VIP 1 unlocks no AP row. I add (20, 0, 60) and (1, 2, 60) for the two ways into row 2, and (40, 0, 70) for the level route into row 3. Most usefully I add (40, 2, 70), where both rows are unlocked at once. That is the case that separates "last unlocked row" from "sum of unlocked rows": summing would give 80. The comment in the method body is widened to say so.

VipLevelIsClampedToTheTable covers VIP 0 and VIP 9 only. VIP 1 is where VipLVExp must look one row ahead, to VIP 2's 500, and where MaxSweepPoint gains its first +1, giving 6. VIP 3 is the real top row, reached without clamping. It must report its own 2000 and 8 sweep points, the same as the clamped VIP 9. Without that case, a clamp applied in the wrong place could make 9 and 3 disagree unseen. GetVIPConfigure's Id should then be 1 and 3, and the existing assertion already reads it. The method comment gains a sentence for each new row.

CollectionBookAndAlchemy says an unset maid reads 0 but only reads grace, which is set. I read maid 3001, collectId 1, whose two bits sit in element 0. Another test in this class already relies on that position. After only grace has been set, the array is probably {0, 2 << 6}, so element 0 is empty. GetCollection must give 0u, and IsCollected at level 0 must be false, since nothing was stored for it.

AlchemyLevelFromExp tests 50, 100 and 5000. The interesting boundaries are one below a threshold and exactly on the top threshold. For 99 I expect level 0 and next 0, the same as 50 under the rule the comment states. For 999 I expect level 3 and next 1000. For 1000 exactly I expect level 4, with the top level reporting its own 1000. For 600, on the third threshold, I expect level 3 with next 1000. These follow from the 100/300/600/1000 table in the class summary, and the comment is extended to match.

Finally, BP has the same recovery rule as AP at 120 s a point, but it is only touched once, in a single 250 s case that gives 5 from 3. I add a theory parallel to CurAPRecoversOnePointAnInterval. A stored 15, above the maximum of 10, shows 10. A start 600 s in the future adds nothing. At 250 s, two whole points are recovered and the 10 s left over adds nothing. At 230 s, only one whole point is recovered, 4. At 3600 s from 5, the value stops at 10. The 230 s case is the one that pins whole intervals: a rounding implementation would give 5 there. The offsets are chosen well away from interval edges, so the microseconds between building the profile and reading it cannot tip a case over.

Nothing outside the test file changes, and no existing assertion is relaxed. The new expectations are all derived from rules the file already states in its summary or its comments. If one of them fails, either the code breaks a rule the suite claims, or a claim was wrong and needs correcting.

@@ -81,6 +81,20 @@
             Assert.Equal(expected, p.CurAP);
         }
 
+        [Theory]
+        [InlineData(15, 0, 10)]      // above the maximum shows the maximum
+        [InlineData(3, -600, 3)]     // a start in the future adds nothing
+        [InlineData(3, 230, 4)]      // one whole 120 s point; the 110 s toward the next add nothing
+        [InlineData(3, 250, 5)]      // two whole points; the 10 s left over add nothing
+        [InlineData(5, 3600, 10)]    // recovery stops at the maximum
+        public void CurBPRecoversOnePointEveryTwoMinutes(int bp, int secondsAgo, int expected)
+        {
+            // BP counts whole 120 s points from dtUseBPTime up to the maximum of 10, like AP at
+            // twice the interval. 3600 s would add 30 to 5, but the value stops at 10.
+            var p = new ProfileInfo { lv = 1, BP = bp, dtUseBPTime = ServerTime.Now.AddSeconds(-secondsAgo) };
+            Assert.Equal(expected, p.CurBP);
+        }
+
         [Fact]
         public void NextAndFullRecoverTimes()
         {
@@ -98,6 +112,20 @@
             Assert.True(p.IsAPFull(ref next, ref full));
             p.AP = 50;
             Assert.True(p.IsAPFull(ref next, ref full));
+            // One point short with 30 s of it already earned: the last point is both the next and
+            // the full one, 30 s from now.
+            p.AP = 49;
+            p.dtUseAPTime = now.AddSeconds(-30);
+            Assert.False(p.IsAPFull(ref next, ref full));
+            AssertNear(now.AddSeconds(30), next);
+            AssertNear(now.AddSeconds(30), full);
+            // From empty with the clock started now, the next point is a whole interval away and
+            // all 50 points take 50 intervals, 3000 s.
+            p.AP = 0;
+            p.dtUseAPTime = now;
+            Assert.False(p.IsAPFull(ref next, ref full));
+            AssertNear(now.AddSeconds(60), next);
+            AssertNear(now.AddSeconds(50 * 60), full);
         }
 
         [Fact]
@@ -121,10 +149,19 @@
             // changes.
             Assert.False(p.UseAP(11));
             Assert.Equal(10, p.AP);
+            AssertNear(now.AddSeconds(-10), p.dtUseAPTime);
+            Assert.Equal(10, p.CurAP);
             p.AP = 70;                                      // above the maximum of 50, from items
             // AP above the maximum is spent from the stored 70, giving 55, not from the capped 50
             // that CurAP shows.
             Assert.True(p.UseAP(15));
+            Assert.Equal(55, p.AP);
+            // That spend also started above the maximum, so the clock already restarts at now and
+            // the 10 s of the earlier clock are dropped. The stored 55 still shows as the capped 50.
+            AssertNear(now, p.dtUseAPTime);
+            Assert.Equal(50, p.CurAP);
+            // More than the stored 55 is refused and leaves it as it is.
+            Assert.False(p.UseAP(56));
             Assert.Equal(55, p.AP);
             Assert.True(p.UseAP(55));
             Assert.Equal(0, p.AP);
@@ -162,25 +199,47 @@
             Assert.Equal(0, p.CurSweepPoint);
             Assert.Equal(dayStart, p.dtUseSweepPointTime);
             Assert.False(p.UseSweepPoint(1));
+            // The refused spend changes neither the points nor the start of the day, and the
+            // refill is still due a day after that start.
+            Assert.Equal(0, p.CurSweepPoint);
+            Assert.Equal(dayStart, p.dtUseSweepPointTime);
+            Assert.False(p.IsSweepPointFull(ref next, ref full));
+            Assert.Equal(dayStart.AddDays(1), next);
+            Assert.Equal(next, full);
+
+            // With VIP 2 the refill a day after the use reaches that profile's own maximum of 7,
+            // not the base 5.
+            var vipProfile = new ProfileInfo { vip = 2, sweepPoint = 0, dtUseSweepPointTime = ServerTime.Now.AddHours(-25) };
+            Assert.Equal(7, vipProfile.CurSweepPoint);
+            Assert.True(vipProfile.IsSweepPointFull(ref next, ref full));
         }
 
         [Theory]
         [InlineData(1, 0, 50)]    // only the first row applies to everyone
+        [InlineData(19, 1, 50)]   // one level short of row 2, and VIP 1 unlocks no row
+        [InlineData(20, 0, 60)]   // level 20 unlocks row 2
+        [InlineData(1, 2, 60)]    // VIP 2 unlocks row 2 though the level unlocks nothing
+        [InlineData(40, 0, 70)]   // level 40 unlocks row 3
+        [InlineData(40, 2, 70)]   // rows 2 and 3 both unlocked: only the last one counts
         [InlineData(1, 3, 70)]    // VIP 3 unlocks row 3 though the level unlocks nothing
         public void MaxAPTakesTheLastUnlockedRow(int lv, int vip, int expected)
         {
-            // Rows are not added up: VIP 3 takes the +20 row alone, 50 + 20 = 70.
+            // Rows are not added up: VIP 3 takes the +20 row alone, 50 + 20 = 70. With level 40
+            // and VIP 2 both rows are unlocked, and the result is still 70, not 50 + 10 + 20.
             Assert.Equal(expected, new ProfileInfo { lv = lv, vip = vip }.MaxAP);
         }
 
         [Theory]
         [InlineData(0, 0, 100, 5)]    // no VIP: no row, the next level needs VIP 1's 100, base sweep points
+        [InlineData(1, 1, 500, 6)]    // VIP 1: the next level needs VIP 2's 500, +1 sweep point
+        [InlineData(3, 3, 2000, 8)]   // the top row itself: no next row, so its own 2000
         [InlineData(9, 3, 2000, 8)]   // past the top: level 3 and the last row
         public void VipLevelIsClampedToTheTable(int vip, int level, int nextExp, int maxSweep)
         {
             // VIP 0 has no row, so the level is 0, the configure is null and the next threshold is
-            // VIP 1's 100. VIP 9 clamps to level 3, whose own 2000 is returned and whose +3 gives
-            // 8 sweep points.
+            // VIP 1's 100. VIP 1 looks one row ahead to VIP 2's 500, and its +1 gives 6 sweep
+            // points. VIP 3 is the top row and VIP 9 clamps to it: both return level 3's own 2000,
+            // whose +3 gives 8 sweep points.
             var p = new ProfileInfo { vip = vip };
             Assert.Equal(level, p.vipLv);
             Assert.Equal(nextExp, p.VipLVExp);
@@ -209,6 +268,10 @@
             // Collected level 1 reads back as 2: the stored value is the level plus one, and an
             // unset maid reads 0.
             Assert.Equal(2u, p.GetCollection(grace));
+            // Maid 3001 was never set, so it reads 0 and is not collected even at level 0.
+            MaidConfigure unset = Sample.Maid(3001);
+            Assert.Equal(0u, p.GetCollection(unset));
+            Assert.False(p.IsCollected(unset, 0));
             Assert.Equal(2, p.AlchemyLevel());
             Assert.Equal(600, p.NextAlchemyLevelExp());
             // Id 32 sits at position 9 of the array, and the expected pot 2 fits four entries a
@@ -259,12 +322,17 @@
 
         [Theory]
         [InlineData(50, 50, 0, 0)]        // below the first threshold
+        [InlineData(99, 99, 0, 0)]        // one short of the first threshold
         [InlineData(100, 100, 1, 300)]    // on a threshold
+        [InlineData(600, 600, 3, 1000)]   // on the third threshold: the next is the top one
+        [InlineData(999, 999, 3, 1000)]   // one short of the top threshold
+        [InlineData(1000, 1000, 4, 1000)] // exactly the top threshold: its own 1000
         [InlineData(5000, 1000, 4, 1000)] // capped at the last threshold; the top level gives its own
         public void AlchemyLevelFromExp(int aexp, int capped, int level, int next)
         {
-            // Below 100 the level is 0 and the next exp is expected as 0, not 100. From 1000 up
-            // the exp is capped at 1000, the level is 4, and the top level reports its own 1000.
+            // Below 100 the level is 0 and the next exp is expected as 0, not 100. One short of a
+            // threshold stays on the level beneath it, so 999 is level 3 with 1000 next. From 1000
+            // up the exp is capped at 1000, the level is 4, and the top level reports its own 1000.
             var p = new ProfileInfo { Aexp = aexp };
             Assert.Equal(capped, p.GetAexp());
             Assert.Equal(level, p.AlchemyLevel());
